Every TestApp creates a data folder of its own under the temp directory, and disposing the app leaves it there. A full run therefore litters the machine with folders from passing tests, and the few that matter after a failure are hard to pick out. Disposing should delete the folder. It must stay when waiting for a condition or a dialog fails, or when a dialog has the wrong title; the wait timeout and title messages should say where it is. A test must also be able to ask to keep it, as must a developer, by setting BELNONO_TESTS_KEEP_DATA to 1. A folder still in use must not fail a passing test.

The constructor combines the temp path, the name belnono-tests and a fresh GUID into Data and creates that folder. At the other end, Dispose clears the two environment variables, sleeps 100 milliseconds because background work may still write into the folder, and returns. The folder outlives the test whether it passed or failed. The pause is exactly the step one would take before a cleanup, but the cleanup does not follow.

The litter itself is only half the trouble. The folder is also the best evidence after a failure, since it holds the files the app worked on. Today that evidence survives, but under a GUID nobody is told. The wait timeout prints the app's output and the title check prints the dialog and the output, and neither mentions Data. Whoever looks into a failure has to guess among many similar folders by their timestamps.

So I want two things that pull against each other: delete what nobody needs, and keep what somebody will want to read. Deleting unconditionally in Dispose would solve the first and ruin the second. The class does learn of some failures itself, because waits and the dialog title check go through it. That is enough to decide sensibly: a private flag, off by default, that those failure paths switch on and Dispose consults.

The class cannot learn of a plain Assert.Equal that fails in a test body, because Dispose gets no word of why it runs. For those I read an environment variable, BELNONO_TESTS_KEEP_DATA, in the constructor; the value 1 keeps every folder, so one rerun with it set gives the evidence back. I also make KeepData public, so that a single test under investigation can call it without affecting the rest. I prefer this to another optional constructor argument, because a test may only find out halfway through that it wants the folder.

The title check needs some care. Assert.True receives an interpolated string, and that string is built even when the titles match. If building the message also set the flag, every matching dialog would keep its folder and the feature would quietly do nothing. I therefore compare first and call KeepData only on a mismatch, and the text comes from KeptNote, a property without side effects. The assertion itself stays, with the same condition and the same beginning of the message.

Take NextDialog("Something went wrong") when the app shows a dialog titled Privacy policy. Under the present code the assertion fails with "Expected Something went wrong, shown: " followed by the dialog and the output, and the folder is left unnamed. With the new code the same text is followed by "The data folder is kept: " and the full path, and Dispose leaves that folder alone. When the title does match and nothing else fails, the present code still leaves a folder behind, while the new code deletes it.

WaitUntil already turns a TimeoutException into one with the output attached, so the note about the folder goes at the end of that message and the exception type stays the same. A condition can also throw something else, for instance when it reads a directory that does not exist yet. Whether that reaches WaitUntil as it is depends on the host, but if it does, the wait has failed just as surely. A second catch keeps the folder and rethrows with the exception untouched.

NextDialog without a title is a bare call to the host with Timeout. It probably gives up with a TimeoutException too, but I do not want the keeping to rest on that, so it catches any exception, keeps the folder and rethrows. The price is that this failure does not name the folder in its message. I accept that: rewrapping an exception whose type I only presume could change what a test sees, and once passing tests clean up after themselves, the kept folder is easy to find under belnono-tests.

Deletion has to tolerate the very background work the existing comment warns about. A file written during a recursive delete can make it fail with an IOException, and an open or protected file can give an IOException or an UnauthorizedAccessException on some platforms. DeleteData catches those two and tries again, up to 50 times with 10 milliseconds between tries, so a stuck folder costs about half a second of sleeping. After that it gives up silently. Throwing from Dispose would turn a passed test red over housekeeping, which is worse than one leftover folder.

The existing 100 millisecond pause stays in front of the deletion, kept folder or not. It gives late writes a chance to land, so the first try normally succeeds. A write that comes even later would find its folder gone, which is new for the app's background work; I expect it to be rare, but it still has to be checked in a full run. DeleteData also looks whether the folder exists, so a second Dispose finds nothing to delete and simply returns.

The deletion belongs in Dispose and nowhere earlier. Tests start the app again on the same TestApp, and others read preferences or build file paths inside Data while it is alive, so the folder has to last as long as the object does. Any test that reads Data after disposal would now break; I know of none, but a search is worthwhile. If the constructor's prepare action throws, no object reaches the test and Dispose never runs, so that folder stays, as it does now.

A few tests should pin this down. One disposes an app after an ordinary run and asserts that Data no longer exists. One calls KeepData first and asserts that it does. One asks for a dialog title that does not match, checks that the message contains Data, and finds the folder still there after disposal. A last one sets the environment variable to 1 and restores it afterwards, since it applies to the whole process. Tests that keep a folder on purpose should delete it themselves.

@@ -13,16 +13,26 @@
 {
     /// <summary>
     /// The app started through host/ on a data folder of its own, with the shop stand-in beside
-    /// it, as the README's start command does.
+    /// it, as the README's start command does. Disposing deletes the folder, except after a
+    /// failed wait or an unexpected dialog, after <see cref="KeepData"/>, or with
+    /// <see cref="KeepDataVariable"/> set to 1.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
         public const string ShopToken = "local-shop-token";
+        /// <summary>
+        /// The environment variable that, set to 1, keeps the data folder of every test, to look
+        /// into a failed assertion that this class does not learn of.
+        /// </summary>
+        public const string KeepDataVariable = "BELNONO_TESTS_KEEP_DATA";
+        const int DeleteAttempts = 50;
         readonly StringWriter _output = new StringWriter();
+        bool _keepData;
 
         public TestApp(Action<TestApp> prepare = null, bool optInAnswered = true)
         {
+            _keepData = Environment.GetEnvironmentVariable(KeepDataVariable) == "1";
             Data = Path.Combine(Path.GetTempPath(), "belnono-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Data);
             Environment.SetEnvironmentVariable("BELNONO_DATA", Data);
@@ -108,7 +118,25 @@
                 ? Directory.GetFiles(Path.Combine(Data, "outbox"), $"*-{kind}.txt").OrderBy(x => x).Select(File.ReadAllText).ToArray()
                 : new string[0];
 
-        public Dialog NextDialog() => Host.NextDialog(Timeout);
+        /// <summary>
+        /// Leaves the data folder in place when the app is disposed, for a look after the test.
+        /// </summary>
+        public void KeepData() => _keepData = true;
+
+        string KeptNote => $"The data folder is kept: {Data}";
+
+        public Dialog NextDialog()
+        {
+            try
+            {
+                return Host.NextDialog(Timeout);
+            }
+            catch (Exception)
+            {
+                KeepData();
+                throw;
+            }
+        }
 
         /// <summary>
         /// The next dialog, which must have this title.
@@ -116,7 +144,12 @@
         public Dialog NextDialog(string title)
         {
             var dialog = NextDialog();
-            Assert.True(dialog.Title == title, $"Expected {title}, shown: {dialog}\n{Output}");
+            // The message below is built for a matching title too, so it must not keep the folder.
+            if (dialog.Title != title)
+            {
+                KeepData();
+            }
+            Assert.True(dialog.Title == title, $"Expected {title}, shown: {dialog}\n{Output}\n{KeptNote}");
             return dialog;
         }
 
@@ -128,7 +161,13 @@
             }
             catch (TimeoutException e)
             {
-                throw new TimeoutException($"{e.Message}; the app printed:\n{Output}");
+                KeepData();
+                throw new TimeoutException($"{e.Message}; the app printed:\n{Output}\n{KeptNote}");
+            }
+            catch (Exception)
+            {
+                KeepData();
+                throw;
             }
         }
 
@@ -152,6 +191,33 @@
             Environment.SetEnvironmentVariable("BELNONO_DENIED_PERMISSIONS", null);
             // The app's background work may still write into the folder for a moment.
             Thread.Sleep(100);
+            if (!_keepData)
+            {
+                DeleteData();
+            }
+        }
+
+        /// <summary>
+        /// Tries again while something still uses the folder. One that stays in use is left
+        /// behind, rather than failing a test that passed.
+        /// </summary>
+        void DeleteData()
+        {
+            for (var i = 0; i < DeleteAttempts; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(Data))
+                    {
+                        Directory.Delete(Data, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(10);
+                }
+            }
         }
     }
 }
